The option editor refuses any stored option with more than 50 top-level keys, and that limit cannot be changed without a rebuild. Let an installation set its own limit through the configuration value OptionEditor:MaxOptionKeys, keeping 50 when no usable value is given, so objects with larger options stay editable.

The limit is a private static field fixed at 50. The check counts the top-level properties of the stored option, and when the count is above that number it shows a warning containing the limit and returns false. Someone whose object legitimately carries more keys therefore cannot reach the editor at all, and nothing outside the code can move the bound. Both the controller panel and the job panel go through this method, so the restriction hits each of them the same way.

The class already holds an IConfiguration, so I read the limit from there. Adding a parameter to ShowOptionEditorDialog would push the decision onto each panel, although the limit is not particular to any of them. Simply raising the constant would only move the wall and would change what everyone gets today. I keep 50 as the default and use the configured value only when it parses as an integer above zero. A missing entry, a word, zero or a negative number all fall back to 50, so a typo cannot lock every option out.

With no setting, an option of 50 keys passes and one of 51 is refused, as now. With OptionEditor:MaxOptionKeys at 80, a 60-key option that today triggers the warning with 50 in it gets past the check, while an 81-key option is refused and the warning says 80. With the value "abc", 60 keys are still refused against 50. The count itself does not change: {"a":1,"b":{"c":2}} still counts as 2.

I read the limit once per check into a local, so the comparison and the warning always agree even if the configuration is reloaded in between. The comment giving the 50 and 51 example has to say that it describes the default. Tests should pin the boundary at the default and at a configured value, plus the fallback for unusable values. Whether the editor dialog itself copes well with far more than 50 keys still has to be checked before anyone sets a large number.

@@ -242,7 +242,17 @@
     /// Upper bound on the number of top-level keys a stored option may hold before the editor is
     /// opened.
     /// </summary>
-    private static readonly int _maxKeyValuePairsListSize = 50;
+    private int MaxKeyValuePairsListSize =>
+        int.TryParse(_configuration[MaxOptionKeysSetting], out var size) && size > 0
+            ? size
+            : _defaultMaxKeyValuePairsListSize;
+
+    private const string MaxOptionKeysSetting = "OptionEditor:MaxOptionKeys";
+
+    /// <summary>
+    /// Used when the setting is missing, is not an integer or is below 1.
+    /// </summary>
+    private static readonly int _defaultMaxKeyValuePairsListSize = 50;
 
     protected bool ShowOptionEditorDialog(
         string providerId,
@@ -262,12 +272,13 @@
                 // Text that is not JSON throws here, and a JSON value that is not an object, such
                 // as [1], throws from EnumerateObject. Both cases reach the catch below.
                 var element = JsonSerializer.Deserialize<JsonElement>(prevOptionJson);
-                // Counts top-level keys only. For example, {"a":1,"b":{"c":2}} counts 2, so an
-                // object with 50 keys passes and one with 51 keys is refused with a warning.
-                if (element.EnumerateObject().Count() > _maxKeyValuePairsListSize)
+                // Counts top-level keys only. For example, {"a":1,"b":{"c":2}} counts 2. With the
+                // default limit, 50 keys pass and 51 keys are refused with a warning.
+                var maxKeys = MaxKeyValuePairsListSize;
+                if (element.EnumerateObject().Count() > maxKeys)
                 {
                     _messageBoxService.ShowWarning(
-                        string.Format(Resources.Message_NumberOfOptionKeysExceeded, _maxKeyValuePairsListSize));
+                        string.Format(Resources.Message_NumberOfOptionKeysExceeded, maxKeys));
                     return false;
                 }
             }
